The offline map test accepts any image that starts like a PNG. A completely blank picture, or one of the wrong size, passes just as well as a real map of the downloaded layer, so a break in drawing or scaling would go unnoticed. Nor does it check that the broken layer definition really stays out of the loaded layers. The test should show that the fetched map has the requested width and height, that the line of the downloaded layer is actually drawn on it, and that the unreadable definition is not registered. All existing checks must stay.

The test prepares a map of layer l7 over the square from 4468000/5333000 to 4469000/5334000 in a size of 200 by 100, reads imageGuid from the answer and fetches the image with a second manager. What it then says about the image is one assertion: the first four bytes are 0x89, P, N, G. That proves an image came back, not that it is a map of anything.

Two wrong results show the gap. An all-white 200 by 100 PNG begins with those four bytes and passes today, although the layer was never drawn. A 256 by 256 PNG passes too, although the request asked for something else. Since the purpose is that the offline definitions yield a usable map, those are the failures I most want caught.

The size is cheap to check without an image library. After the eight signature bytes a PNG carries the IHDR chunk: four bytes of length, four of type, then width and height as big-endian 32-bit numbers. So width starts at offset 16 and height at 20. For the requested map these should be 00 00 00 C8 and 00 00 00 64, that is 200 and 100. With the new checks the 256 by 256 image fails on the first comparison, 256 against 200. Because the two numbers differ, a swap of width and height is caught as well.

For the content I could decode the picture and look for coloured pixels along the diagonal. That would need a decoder and an assumption about colour and line width, neither of which this test has any business fixing. Comparing with a map where there is nothing to draw asks less: same layer, same size, but a square ten side lengths further east. There xMin is 4478000 and xMax 4479000, while the line ends at 4469000. If the line is drawn, the two images differ; if both are blank, they are the same and the test fails.

The distance matters because the requested square does not have the proportions of the image. 1000 metres across 200 pixels is 5 metres a pixel, but down 100 pixels it is 10. The renderer may well widen the extent to about 2000 metres to even that out, which would add roughly 500 metres on each side. A neighbouring square could then show a piece of the line; one that starts 9000 metres beyond its end cannot.

A difference in bytes only means something if the image is otherwise stable. Were a timestamp or anything random written into it, two blank maps would differ too and the comparison would pass for the wrong reason. So I also fetch the first map a second time and require identical bytes. It is the control that lets the inequality stand for the line. It also prepares the same map twice, which a viewer going back to an earlier view does anyway.

Three fetches with the inline code would mean three copies of the JSON and of the two-manager sequence, so that belongs in one helper taking the corner and the size. I keep the sequence as it is: one manager prepares, a fresh one fetches, so the image still has to survive from one manager to the next. The corner and side length become constants used for both the line's coordinates and the requested extent, because the argument about the empty square rests on the two agreeing. They are whole numbers, so putting them into the JSON brings in no decimal separator.

The comment in the set-up says that a definition which does not load is skipped while the others still load. Only the second half is asserted, through Exists for L7. I add the other half: Exists for L6 must be false. A manager that registered the name before reading the definition would pass today and fail then. The existing L7 check, with its surrounding blanks, stays as it stands.

I put all this into the same test instead of separate ones. The layer manager is reached through a shared Instance, and when it reads the folder is something I would have to check before letting several tests create and delete that folder in turn. One assumption remains to be confirmed on the first run: that a layer defined without any style is drawn with a visible default. If it is not, the test fails on the comparison with the empty square, and that is worth knowing, because the user would be looking at an empty map.

@@ -17,13 +17,19 @@
 	/// <summary>
 	/// The DWV viewer's offline map (its map handler has no program of its own; the WPF host calls
 	/// MapActionManager.Execute): the layer definitions downloaded into the folder Geodaten beside
-	/// the program are loaded, and a map of them is prepared and fetched without a download.
+	/// the program are loaded, and a map of them is prepared and fetched without a download, in the
+	/// requested size and with the features of the layer drawn on it.
 	/// </summary>
 	public sealed class OfflineMapTests
 	{
 		private const string LayerDefinition =
 			"<Layer xmlns=\"http://schemas.webs.dorratro.de/iwan/layerdefinition\"><Source><Name>L7</Name><Title>Straßen</Title>"
 			+ "<DriverType>SHAPEFILE</DriverType><DriverProperties><Property name=\"theFile\">L7_strassen.shp</Property></DriverProperties></Source></Layer>";
+
+		// the south-west corner (EPSG:31468) and the side length of the square the line crosses
+		private const int West = 4468000;
+		private const int South = 5333000;
+		private const int Side = 1000;
 
 		[Fact]
 		public void DownloadedLayerDefinitionsAreLoadedAndTheirMapIsPreparedOffline()
@@ -32,7 +38,7 @@
 			Directory.CreateDirectory(folder);
 			try
 			{
-				var line = new LineString(new[] { new Coordinate(4468000, 5333000), new Coordinate(4469000, 5334000) });
+				var line = new LineString(new[] { new Coordinate(West, South), new Coordinate(West + Side, South + Side) });
 				Shapefile.WriteAllFeatures(new[] { new Feature(line, new AttributesTable { { "name", "A1" } }) }, Path.Combine(folder, "L7_strassen.shp"));
 				File.WriteAllText(Path.Combine(folder, "L7.xml"), LayerDefinition);
 				// a definition that does not load is skipped, the others still load
@@ -40,21 +46,43 @@
 
 				Assembly lib = typeof(LayerManager).Assembly;
 				Type managerType = lib.GetType("DORRATRO.DWV.MapHandler.MapActionManager", true);
-				object manager = Activator.CreateInstance(managerType, true);
-				string args = "{\"extent\":{\"xMin\":4468000,\"yMin\":5333000,\"xMax\":4469000,\"yMax\":5334000,\"epsg\":31468},"
-					+ "\"layerList\":[{\"layerName\":\"l7\"}],\"mapSize\":{\"width\":200,\"height\":100},\"minScale\":0,\"maxScale\":0}";
 				// a layer not loaded would be downloaded first, which needs the WPF host (and fails here)
-				string answer = Encoding.UTF8.GetString(Execute(manager, MapAction.PrepareImage, args));
+				byte[] png = FetchMap(managerType, West, South, 200, 100);
 
 				Assert.True(LayerManager.Instance.Exists(" L7 "));
-				string guid = (string)JObject.Parse(answer)["imageGuid"];
-				byte[] png = Execute(Activator.CreateInstance(managerType, true), MapAction.GetImage, "\"" + guid + "\"");
+				Assert.False(LayerManager.Instance.Exists("L6"));
 				Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
+				// the IHDR chunk comes first: width at offset 16, height at offset 20
+				Assert.Equal(200, ReadPngInt32(png, 16));
+				Assert.Equal(100, ReadPngInt32(png, 20));
+
+				// the same map comes out the same, so what differs from a map far beside the line is the line
+				Assert.Equal(png, FetchMap(managerType, West, South, 200, 100));
+				Assert.NotEqual(png, FetchMap(managerType, West + 10 * Side, South, 200, 100));
 			}
 			finally
 			{
 				Directory.Delete(folder, true);
 			}
+		}
+
+		/// <summary>
+		/// Prepares the map of the square with the given south-west corner and fetches its image with another manager.
+		/// </summary>
+		private static byte[] FetchMap(Type managerType, int xMin, int yMin, int width, int height)
+		{
+			string args = "{\"extent\":{\"xMin\":" + xMin + ",\"yMin\":" + yMin
+				+ ",\"xMax\":" + (xMin + Side) + ",\"yMax\":" + (yMin + Side) + ",\"epsg\":31468},"
+				+ "\"layerList\":[{\"layerName\":\"l7\"}],\"mapSize\":{\"width\":" + width + ",\"height\":" + height
+				+ "},\"minScale\":0,\"maxScale\":0}";
+			string answer = Encoding.UTF8.GetString(Execute(Activator.CreateInstance(managerType, true), MapAction.PrepareImage, args));
+			string guid = (string)JObject.Parse(answer)["imageGuid"];
+			return Execute(Activator.CreateInstance(managerType, true), MapAction.GetImage, "\"" + guid + "\"");
+		}
+
+		private static int ReadPngInt32(byte[] png, int offset)
+		{
+			return (png[offset] << 24) | (png[offset + 1] << 16) | (png[offset + 2] << 8) | png[offset + 3];
 		}
 
 		private static byte[] Execute(object manager, MapAction action, string jsonArgs)
